The create-folder fragment keeps its parent folder id in state shared by the whole class, never cleared, so which folder an instance creates into depends on whichever fragment was set up last. That is needlessly hard to follow, and the id is lost if the system restores the fragment in a new process. Simplify this so each fragment carries its own parent id, including after being recreated. Existing use through NewInstance and CreateNewFolder must keep working as it does. A fragment constructed directly, without NewInstance, should simply have no parent id rather than inheriting an old one.

The parent folder id belongs to one fragment, but the code stores it on the class. NewInstance builds a fragment and then writes folder.Id into the private static ParentFolderId, and CreateNewFolder reads that same static when it calls the view model. The comment above the property admits the consequence: it keeps the last value given to NewInstance, across instances. To know where a new folder will end up, a reader has to reason about every fragment created so far, when the only question should be which folder this fragment was opened for.

Two examples show the difference. Suppose NewInstance is called with a folder whose Id is 12 and then with one whose Id is 40. Under the present lines, calling CreateNewFolder on the first fragment passes 40, because the second call overwrote the static. With the id held per fragment, the first passes 12 and the second passes 40. Now suppose a fragment for folder 12 is restored by Android in a fresh process. The static starts out as null there, so null is passed as the parent, which the view model probably treats as the top level. Afterwards the restored fragment still passes 12.

The obvious simplification is a plain instance field filled in by NewInstance, but that alone would be a step backwards. Android recreates fragments through the parameterless constructor, so a field set only in NewInstance would be null after a recreation within the same process, a case where the static happens to survive today. Fragment arguments are the platform's own answer: a Bundle attached before the fragment is added is saved with it and given back to the recreated instance. So NewInstance writes the id into the arguments, and OnCreate copies it into an instance field that CreateNewFolder reads.

I leave StaticFolder as it is. It carries the whole folder object, which is an interface type I cannot simply put in a Bundle, and it is public, so other code may touch it. It is also a different case, since OnCreate empties it after use, whereas the id is never cleared. The header comment currently describes both values as arriving through static members, so it needs rewording to say that the id travels in the arguments and only the folder object goes through the static.

The id is nullable today, and that has to survive the trip. A Bundle stores a plain long, so writing a default for a missing id would turn null into 0 and change what the view model receives. I therefore write an entry only when there is a value, and on the way back I check for the key before reading it. An Id of 0 comes back as 0, and a missing Id comes back as null. Taking folder.Id into a nullable local first also keeps the assignment as permissive as the present one.

The position of the read in OnCreate matters. A recreated fragment normally finds StaticFolder already cleared, and the existing comment there says CurrentFolder is left unset in that case. The id must not depend on that branch, so I read it straight after the view model is created, ahead of any decision about StaticFolder. The null check on Arguments covers fragments built directly through a constructor, which never had arguments attached.

For callers, the signatures of NewInstance and CreateNewFolder stay the same. The message folder activity creates the fragment with NewInstance and awaits CreateNewFolder on that same instance, so it still gets the id of the folder it passed in. Another visible difference is for code that calls a constructor directly: it used to pick up whatever id was set last, and now it has none. Passing a null folder to NewInstance still fails when its Id is read.

Tests should pin down that two fragments made for folders 12 and 40 each pass their own id, whichever was created last. A second case should recreate a fragment from its saved state with StaticFolder empty and expect the same id to reach the view model. A third should use a folder without an Id and expect null rather than 0, since that is the easiest detail to break later.

@@ -1,11 +1,11 @@
 /*
  * Shows a text field for a new message folder name and opens the keyboard on it. CreateNewFolder
  * passes the typed name and parent folder id to MessageFolderViewModel, and raises
- * CreateNewFolderSuccess when that reports success. The parent folder arrives through static
- * members: NewInstance stores the folder in StaticFolder through the constructor and its Id in
- * ParentFolderId. OnCreate then moves StaticFolder into the view model's CurrentFolder and clears
- * it. NewInstance must therefore run before OnCreate, and CreateNewFolder only after OnViewCreated
- * has found the EditText.
+ * CreateNewFolderSuccess when that reports success. NewInstance hands over the parent folder in two
+ * ways: its Id goes into the fragment's arguments, and the folder object goes into the static
+ * StaticFolder through the constructor. OnCreate reads the id back, moves StaticFolder into the
+ * view model's CurrentFolder and clears it. NewInstance must therefore run before OnCreate, and
+ * CreateNewFolder only after OnViewCreated has found the EditText.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,16 +35,24 @@
 		public event OnCreateNewFolderSuccess CreateNewFolderSuccess;
 		private CreateFolderPageViewModel _createFolderPageViewModel = new CreateFolderPageViewModel();
 		MessageFolderViewModel _messageFolderViewModel;
+		private const string PARENT_FOLDER_ID_KEY = "parentFolderId";
 		/// <summary>
-		/// Static and never cleared here, so it keeps the last value given to NewInstance, across
-		/// instances.
+		/// Read from the arguments in OnCreate, so a recreated fragment gets its own id back. Null
+		/// when the arguments hold no id.
 		/// </summary>
-		private static long? ParentFolderId { get; set; }
+		private long? _parentFolderId;
 
 		public static MessageCreateNewFolderFragment NewInstance(IMessageFolderListItem folder)
 		{
 			MessageCreateNewFolderFragment fragment = new MessageCreateNewFolderFragment(folder);
-			ParentFolderId = folder.Id;
+			Bundle arguments = new Bundle();
+			long? parentFolderId = folder.Id;
+			// Without an id no entry is written, so that it is read back as null and not as 0.
+			if (parentFolderId.HasValue)
+			{
+				arguments.PutLong(PARENT_FOLDER_ID_KEY, parentFolderId.Value);
+			}
+			fragment.Arguments = arguments;
 			return fragment;
 		}
 
@@ -62,6 +70,13 @@
 			base.OnCreate(savedInstanceState);
 
 			_messageFolderViewModel = new MessageFolderViewModel(false);
+
+			// Read ahead of the StaticFolder check, because a recreated fragment has an id but no
+			// StaticFolder.
+			if (Arguments != null && Arguments.ContainsKey(PARENT_FOLDER_ID_KEY))
+			{
+				_parentFolderId = Arguments.GetLong(PARENT_FOLDER_ID_KEY);
+			}
 			
 			// When a new instance comes from the parameterless constructor after the folder was
 			// cleared, CurrentFolder is left unset.
@@ -109,7 +124,7 @@
 			_createFolderPageViewModel.FolderName = _etCreateFolder.Text;
 			CloseKeyBoard();
 
-			bool isSuccess = await _messageFolderViewModel.CreateNewFolder(_createFolderPageViewModel, ParentFolderId);
+			bool isSuccess = await _messageFolderViewModel.CreateNewFolder(_createFolderPageViewModel, _parentFolderId);
 			
 			// Checked after the await because the fragment's state can change while the request
 			// runs.
